The full description of a postal code shows the province as a bare number and ends with the internal id, and the postal code text never appears. Callers should be able to ask getDescripcionCompleta for a version people can read, while the present call keeps its text.

getDescripcionCompleta joins the town, the provincia number, the region and the id. The provincia and id checks compare a long with string.Empty, which is never equal, so both numbers always go into the text. For a record with town "Getafe", province 28, an empty region, id 12 and postal code "28901", the result is "Getafe, 28, 12". Someone reading that on a form learns neither the province name nor the postal code. The rest of the program treats Id and CodPos as different things: one place stores Id as a payer reference, another copies CodPos into a document, so the id is no substitute for the code.

I prefer a choice made by the caller over changing the text outright, because some code may already depend on the numeric form. The call without arguments keeps its signature and asks for the numeric variant, so it returns what it returns today. Both variants share one body, which keeps the order and the separators in a single place. NomCodProvincia is also available, but it adds a code in brackets that this sentence does not need, so I take the plain province name.

The province name is display data that is probably not loaded on every instance. When it is null or empty, the readable form falls back to the number, so the province is never silently lost. An empty or null postal code is left out, which avoids a trailing separator, and the id does not take its place. Town and region are handled alike in both forms, including the leading comma when the town is empty.

With the name "Madrid" set, the record above gives "Getafe, Madrid, 28901" in readable form and still "Getafe, 28, 12" without arguments. Without the name, the readable form gives "Getafe, 28, 28901". Tests should pin those three results, plus an empty postal code, where the readable text ends at the province or region.

@@ -316,6 +316,16 @@
         /// <returns>Descripción completa</returns>
         public string getDescripcionCompleta()
         {
+            return this.getDescripcionCompleta(false);
+        }
+
+        /// <summary>
+        /// getDescripcionCompleta
+        /// </summary>
+        /// <param name="paraMostrar">True: nombre de provincia y código postal, False: número de provincia e Id</param>
+        /// <returns>Descripción completa</returns>
+        public string getDescripcionCompleta(bool paraMostrar)
+        {
             // The town is added with no separator and every later piece gets a leading ", ", so an
             // empty town leaves the text starting with ", ". The region check needs region to be
             // non-null, which holds after the parameterless constructor.
@@ -326,13 +336,22 @@
             }
             if (!this.provincia.Equals(string.Empty))
             {
-                description = description + ", " + this.provincia;
+                // Without a loaded province name the number is shown in both forms.
+                bool usarNombre = paraMostrar && !string.IsNullOrEmpty(this.nomProvincia);
+                description = description + ", " + (usarNombre ? this.nomProvincia : this.provincia.ToString());
             }
             if (!this.region.Equals(string.Empty))
             {
                 description = description + ", " + this.region;
             }
-            if (!this.id.Equals(string.Empty))
+            if (paraMostrar)
+            {
+                if (!string.IsNullOrEmpty(this.codigoPostal))
+                {
+                    description = description + ", " + this.codigoPostal;
+                }
+            }
+            else if (!this.id.Equals(string.Empty))
             {
                 description = description + ", " + this.id;
             }
